When the display switches between bar and gauge, from the Type menu or from skin settings, the last reading is not shown again. In bar mode the value label goes back to "???" and the bar keeps whatever it showed before, until the next message arrives. Switching back to the gauge shows the reading from before the earlier switch, not the latest one. For features that report rarely, this can leave a placeholder or an outdated value on screen for a long time. After a switch, the newly chosen presentation should show the latest reading straight away. Before the first reading arrives, it should still show the placeholder.

Today the Value setter stores the reading and then draws it only into the presentation that FeatureLayout selects at that moment. In bar mode it sets the label text and, with a range, the progress bar. In gauge mode it sets userControlGauge1.FeatureValue. setupFeatureLayout never touches the stored reading. The bar branch ends by writing "??? " plus the unit into labelValueWithUnit. The gauge branch calls SetupFeature and leaves the gauge's value alone. The doc comment on Value admits this: after a layout switch the bar label shows its placeholder until the next reading.

This causes two problems. After switching to bar mode, the label says "???" even though the control already holds a reading. The progress bar also keeps the position from the last time bar mode was active, or its initial zero if bar mode never ran, so the bar can contradict the reading the control holds. After switching to gauge mode, the gauge shows the last value it received while it was active. Any readings that arrived in bar mode never reached it, so it is stale. FeatureLayout reruns setupFeatureLayout on every accepted assignment, and ApplySkinSettings assigns it too. So this happens on every switch, whether it comes from the menu or from skin settings.

The obvious repair is to redraw the stored reading at the end of setupFeatureLayout. There is one catch: before any reading arrives, value is just the default 0. Drawing that would replace the honest "???" with a made-up "0". So I add a private hasValue flag. The Value setter sets it, and setupFeatureLayout redraws only when the flag is true. setupFeatureLayout also runs in the constructor, before any message is possible, so the placeholder stays there as it does today.

To avoid duplicating the drawing code, I move the body of the Value setter into a private showValue method. It reads the field instead of the setter argument. The setter becomes: store, set hasValue, call showValue. setupFeatureLayout ends with "if (hasValue) showValue();" after both branches. The redraw comes after the bar branch has recomputed pbar_factor and pbar_offset, and after the gauge branch has called SetupFeature with the range and format. So showValue always draws against the scale that was just set up.

I considered two alternatives. One is to keep a copy of the latest reading in each presentation and always update both, but that means writing to hidden controls on every message. The other is to have the FeatureLayout setter reassign Value after calling setupFeatureLayout. That would miss a call path today, since the constructor calls setupFeatureLayout directly as well. But it would mark a reading as received even when none has arrived, unless it also checked the flag. Putting the redraw inside setupFeatureLayout covers every caller in one place.

Here is an example. Take a feature with range 0..10. The largest magnitude is 10 and log10 gives 1, so the precision is 8 - 1 = 7 and the format is F7. The control starts as a gauge and a reading of 7.25 arrives, so the gauge shows 7.25. After a switch to bar mode, the label today reads "??? " plus the unit, and the bar stays at its old position. With the change, the label reads "7.2500000 " plus the unit. The bar is at (int)(10 * (7.25 + 0)) = 72, because the factor is 100 / 10 and the offset is 0.

If a reading of 10.5 then arrives in bar mode, the bar clamps 105 down to 100, as it does now. Switching back to the gauge today shows 7.25, the value it last received. With the change, the gauge shows 10.5. For a feature without a range, only bar mode is possible. The redraw just replaces "???" with the general-format number, because ValueFormat is empty there, and RangeAvailable still keeps the progress bar untouched.

Reading the value stays the same: the Value getter returns the stored reading, ProcessMessage still assigns Value, and a rejected message still changes nothing. A rejected message also does not set hasValue, because it never reaches the setter. Callers already rely on this. One creates a ranged feature, processes 7.25, checks Value, switches to bar mode and processes 10.5. Another switches the layout on a freshly built control. Both keep working. The only visible difference is what the labels, bar and gauge show right after a switch.

Several comments become false and need mending. These are the header remark on what setupFeatureLayout does, the FeatureLayout doc that lists what a reassignment refreshes, the Value doc that says nothing is replayed, the setupFeatureLayout summary, and the comment on the placeholder, which now lasts only until the first reading rather than until the next one in bar mode. The comments inside the drawing code move into showValue unchanged.

A test should build a ranged feature and deliver one reading in gauge mode. After switching to bar mode, it should check that the value label shows the formatted reading and the progress bar shows 72 for the 0..10 example. After switching back to the gauge, it should check that the gauge's FeatureValue equals a reading that arrived in bar mode. A second test should switch layouts on a control that has never received a reading. The label should still begin with "???", which pins down the role of the flag.

@@ -2,8 +2,9 @@
  * Shows a decimal event feature either as a stacked name, value text and progress bar, or as a
  * gauge, switchable from a context menu or through skin settings. ProcessMessage decodes each
  * message through ProtocolXmlTranslator and assigns Value, which updates only the presentation
- * that FeatureLayout currently selects. setupFeatureLayout shows the chosen controls and, in bar
- * mode, computes the scale that Value uses, so it must run before readings arrive. The gauge needs
+ * that FeatureLayout currently selects. setupFeatureLayout shows the chosen controls, redraws the
+ * last reading once one has arrived and, in bar mode, computes the scale that Value uses, so it must
+ * run before readings arrive. The gauge needs
  * both range ends, so a feature without a range stays in bar mode and its gauge menu entry is
  * disabled.
  */
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Every accepted assignment reruns setupFeatureLayout, even when the layout is unchanged,
-        /// so the labels and bar scale are refreshed as well.
+        /// so the labels, bar scale and last reading are refreshed as well.
         /// </summary>
         public ValuePresentationType FeatureLayout
         {
@@ -78,8 +79,13 @@
 
         private double value;
         /// <summary>
-        /// setupFeatureLayout does not replay the stored reading, so after a layout switch the bar
-        /// label shows its placeholder until the next reading.
+        /// True once a reading has been assigned; until then the stored value is only the default
+        /// 0 and is not shown, so the bar label keeps its placeholder.
+        /// </summary>
+        private bool hasValue;
+        /// <summary>
+        /// The reading is kept across layout switches: once a reading has arrived,
+        /// setupFeatureLayout shows it again in the newly selected presentation.
         /// </summary>
         public double Value
         {
@@ -88,27 +94,36 @@
             set
             {
                 this.value = value;
-                if (FeatureLayout == ValuePresentationType.HORIZONTAL_VALUE_BAR)
+                hasValue = true;
+                showValue();
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored reading into the presentation that FeatureLayout currently selects.
+        /// </summary>
+        private void showValue()
+        {
+            if (FeatureLayout == ValuePresentationType.HORIZONTAL_VALUE_BAR)
+            {
+                // With no range, ValueFormat is empty, which double.ToString treats as the
+                // general format.
+                labelValueWithUnit.Text = value.ToString(ValueFormat) + " " + feature.Unit;
+
+                if (RangeAvailable)
                 {
-                    // With no range, ValueFormat is empty, which double.ToString treats as the
-                    // general format.
-                    labelValueWithUnit.Text = value.ToString(ValueFormat) + " " + feature.Unit;
-
-                    if (RangeAvailable)
-                    {
-                        // Maps the range onto the bar's 0..100 scale: for a range of -50..150, the
-                        // factor is 0.5 and the offset is 50, so a reading of 50 gives 50. A
-                        // reading outside the range is clamped to 0..100, which ProgressBar
-                        // accepts.
-                        progressBarValue.Value = (int)Math.Max(0, Math.Min(100, pbar_factor * (value + pbar_offset)));
-                    }
+                    // Maps the range onto the bar's 0..100 scale: for a range of -50..150, the
+                    // factor is 0.5 and the offset is 50, so a reading of 50 gives 50. A
+                    // reading outside the range is clamped to 0..100, which ProgressBar
+                    // accepts.
+                    progressBarValue.Value = (int)Math.Max(0, Math.Min(100, pbar_factor * (value + pbar_offset)));
                 }
-                else if (FeatureLayout == ValuePresentationType.GAUGE)
-                {
-                    // The gauge receives the raw reading; its own range was set up in
-                    // setupFeatureLayout.
-                    userControlGauge1.FeatureValue = this.value;
-                }
+            }
+            else if (FeatureLayout == ValuePresentationType.GAUGE)
+            {
+                // The gauge receives the raw reading; its own range was set up in
+                // setupFeatureLayout.
+                userControlGauge1.FeatureValue = this.value;
             }
         }
         
@@ -271,7 +286,7 @@
 
         /// <summary>
         /// Only the bar branch sets the scale that Value uses; only the gauge branch hands the
-        /// range and format to the gauge.
+        /// range and format to the gauge. Both end by showing the last reading again, if any.
         /// </summary>
         private void setupFeatureLayout()
         {
@@ -308,7 +323,8 @@
                 }
 
                 labelName.Text = feature.Name;
-                // Placeholder shown until Value is next set in bar mode.
+                // Placeholder shown until the first reading; once one has arrived it is replaced
+                // below by the stored reading.
                 labelValueWithUnit.Text = "??? " + feature.Unit;
 
             }
@@ -327,6 +343,12 @@
                 userControlGauge1.SetupFeature(feature.Name, feature.Unit, ValueFormat, feature.RangeMin.Value, feature.RangeMax.Value);
             }
 
+            // Redraws the stored reading in the presentation just set up, so a layout switch
+            // does not fall back to the placeholder or leave a stale gauge or bar.
+            if (hasValue)
+            {
+                showValue();
+            }
         }
 
         /// <summary>
